Disposing the event provider should disconnect every handler still attached to AutoTemperatureControlStateChanged. Today Dispose only looks up Finalize by reflection and invokes it. It does no disconnecting of its own, so sinks can stay registered with the source after the provider is finished. The connection point can also stay held with no handler behind it when connecting the first handler or disconnecting the last one fails. We want it held only while a handler is connected, and given back on Dispose even if the source is already gone. Failures while adding or removing a handler must still reach the caller.

Dispose is the method I start from, because it is the one place where a caller says that the provider is finished. Its present body asks the type for a non-public instance method called Finalize, invokes it through reflection and then suppresses finalization. Nothing in that body touches the sinks, the cookies or the connection point. Whatever disconnecting happens depends entirely on what that lookup finds.

The lookup also accepts inherited members. If this class declares no finalizer of its own, GetMethod resolves to the one on Object, which does nothing, and Dispose returns normally with every sink still advised. The class is partial, so whether another part of it declares a finalizer still has to be checked. Either way, a release path that depends on a method found by name at run time is a poor contract, and I want Dispose to do the work directly.

Take two connected handlers whose cookies are 1 and 2. Under the present lines, Dispose issues no Unadvise itself, and with only the inherited Finalize both sinks stay registered, so the source can keep calling them. Under the new lines, Dispose calls Unadvise(1), then Unadvise(2), then releases the connection point once. Both fields are null by then, which is the same state that removing the last handler leaves behind.

The second weakness is in the remove path. The entry leaves the list first, then Unadvise is called, and only after that does the code test 1 == Count and release the connection point. If Unadvise throws, the release is skipped. The handler is no longer in the list, so another remove of it finds nothing to match, and the provider keeps a connection point that no handler is using.

A concrete case is one handler with cookie 7 and a source that fails the call. At present the list ends up empty, m_ConnectionPoint stays set, and the exception reaches the caller. In the new code the same exception still reaches the caller, but a finally block runs first, sees a count of zero, releases the connection point and clears both fields. The caller is told the same thing as before, and the provider is left in a clean state.

The add path has the matching gap. Advise is called on a connection point that is already held, and the sink joins the list only after Advise has returned. When the very first Advise throws, the list is empty and the connection point stays behind. I add a catch that gives it back when no sink is connected and then rethrows with a bare throw, so the exception keeps its type and stack. If one other handler is already connected, the count is 1 and the connection point stays, as it should.

That catch checks lockTaken before it touches anything. Monitor.Enter sits inside the same kind of try block, and it can fail without having taken the monitor, for example when the waiting thread is interrupted. Cleaning up shared fields without the lock would create a new race in the course of fixing a leak, so in that case the catch only rethrows.

Add and remove share one small helper, which releases the connection point if it is held and the list is empty. I prefer asking the list for its current count over trusting the number taken before the loop. COM calls from a single-threaded apartment can pump messages, and the monitor lets the same thread in again, so another add could run during Unadvise. With the old test, a starting count of 1 would then release a connection point that a new sink had just started using.

Dispose needs a different shape, because it empties the whole list. I copy both fields into locals and set them to null before the first Unadvise. If a handler reacts by removing itself during that loop, it meets a disconnected provider and not a list that is being enumerated. The opposite nesting works too: when Dispose runs inside the Unadvise of a remove, the helper finds a null connection point afterwards and does nothing.

Failures need different treatment in Dispose. By the time it runs, the source may already have shut down or its wrapper may have been released, and a caller who is cleaning up can do nothing useful with that. So COMException and InvalidComObjectException are ignored for each sink, and the loop carries on with the next one. Any other exception still escapes, but the finally block releases the connection point first. One visible difference is that such an exception arrives as itself and no longer wrapped in a TargetInvocationException.

I considered simply declaring a finalizer here and leaving the reflection call in place. That would collide with any finalizer in another part of the class, and it would keep the odd route through Finalize for an ordinary call. It would also run COM calls on the finalizer thread. I therefore leave finalization as it is and keep GC.SuppressFinalize, because after a successful Dispose there is nothing left for a finalizer to disconnect. A provider that is never disposed is outside this change.

Dispose takes the same monitor as the handler methods and holds it while it disconnects. That could be narrowed, since the fields are detached early, but then a remove on another thread could return while its sink was still waiting for Unadvise. Holding the lock means that once such a remove returns, the disconnect has at least been attempted. A second Dispose finds a null connection point and returns straight away, so repeated disposal is harmless.

Two smaller things follow from this. The comment in Init says that both fields go back to null when the last handler is removed, which would become too narrow, so it has to cover every case in which no handler is left connected. The import of System.Reflection served the BindingFlags in Dispose and goes with it. I keep the ArrayList and the field names, because another part of the class may rely on them.

A test can use a fake container and connection point that record cookies. It should pin down that Dispose with two handlers unadvises both cookies, that a COMException on the first does not stop the second, and that a second Dispose makes no further calls. It should also check that a failing first Advise and a failing last Unadvise both rethrow and leave the provider holding nothing. ReleaseComObject needs a real COM wrapper, so the fake probably has to be exposed through COM and not passed as a plain managed object.

@@ -4,11 +4,14 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
-    using System.Reflection;
 
     /// <summary>
     /// Container class for connecting to connection points.
     /// </summary>
+    /// <remarks>
+    /// The connection point is held only while at least one handler is connected. Removing the
+    /// last handler, a failed first add and Dispose all give it back.
+    /// </remarks>
     internal sealed partial class IAutoTemperatureControlEvents_EventProvider : IAutoTemperatureControlEvents_Event, IDisposable
     {
         /// <summary>
@@ -45,7 +48,8 @@
 
             m_ConnectionPoint = ConnectionPoint;
             // The sink list is created together with the connection point, and both go back to
-            // null together when the last handler is removed.
+            // null together as soon as no handler is connected any more, whether through a
+            // remove, a failed first add or Dispose.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -66,12 +70,20 @@
 
                 int Cookie;
                 // Each handler gets its own sink and cookie, so adding the same handler twice
-                // advises twice and needs two removes.
+                // advises twice and needs two removes. If Advise throws, the sink never joins
+                // the list and the catch below cleans up.
                 m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
                 eventSinkHelper.m_dwCookie = Cookie;
                 eventSinkHelper.m_AutoTemperatureControlStateChangedDelegate = handler;
 
                 m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            catch
+            {
+                // The fields may only be touched under the lock, and Enter itself can throw.
+                if (lockTaken)
+                    ReleaseConnectionPointIfUnused();
+                throw;
             }
             finally
             {
@@ -99,15 +111,15 @@
                             eventSinkHelper.m_AutoTemperatureControlStateChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // A count of one means the list is now empty, so the connection point
-                            // is released and the next add runs Init again.
-                            if (1 == Count)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The handler has left the list even if Unadvise throws, so the
+                                // connection point must not outlive the last one either way.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -123,15 +135,78 @@
 
         public void Dispose()
         {
-            // Runs the type's Finalize through reflection, then suppresses finalization so the
-            // collector does not run it a second time.
-            typeof(IAutoTemperatureControlEvents_EventProvider)
-                .GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(this, null);
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                DisconnectAll();
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(this);
+            }
+
+            // Everything is disconnected, so there is nothing left for a finalizer to do.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
+        /// Disconnects every connected handler and releases the connection point.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            if (null == m_ConnectionPoint)
+                return;
+
+            // Both fields are cleared before the first Unadvise, so a handler that is added or
+            // removed from inside that call never meets a list that is being enumerated.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            try
+            {
+                foreach (IAutoTemperatureControlEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source is gone or refuses the call. The other sinks still get
+                        // their turn.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The wrapper has already been separated from its COM object.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no handler is connected, so that the next add
+        /// runs Init again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((null != m_ConnectionPoint) && (0 == m_aEventSinkHelpers.Count))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// A weak reference to the connection point container of the connectable object.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
